Reading several certificates from a card takes one full call per certificate number. Each call passes the card name again and has its own error handling. A card cannot serve the whole set in one pass. Any caller that gathers all of a card's certificates pays that cost once per number. The card base should offer a way to ask for a list of certificate numbers at once. The results should come back in the requested order, with the same error reporting as today. Existing cards must keep working unchanged, and the demo card should answer such a request directly.

The card base class declares three abstract operations. Certificate access goes through GetSertRawFromNKI, which takes a card name, a single certificate number and an out error string. It returns the DER bytes or null. Nothing in the class lets a caller ask for more than one certificate. A caller that wants certificates 0, 1 and 2 from the same card makes three separate calls. Each call names the card again and goes through whatever per-call setup the card does. That code path is the hot one whenever a card's whole certificate set is loaded, and the interface forces it to be paid per number.

In the demo subclass the cost is small but shows the same shape. The override ignores the card name and forwards to a second overload. That overload sets the error to empty, enters a try block and returns null. So every number costs a virtual dispatch, a forward and a try/catch, only to produce a null. A hardware-backed card probably does much more per call, such as locating the reader by name and opening a session. It has no hook to do that once for a batch.

What I want is a batch read on the base class. It should be virtual, not abstract, so the existing hardware card keeps compiling and behaving as it does today without any change. The default implementation loops over the requested numbers and calls the existing per-number operation. It stops at the first non-empty error and returns null, mirroring how the single call reports failure. A subclass that can read several certificates in one session overrides it and answers the whole list in one pass.

I considered other designs. I could make the per-number call remember the last card it opened. That is caching, and the base class has no lifecycle for such state. There is no close or dispose, so a remembered session would have no clear owner. I could also change the signature of GetSertRawFromNKI to take a list. That would break the existing hardware subclass, which overrides the current signature. A separate virtual method keeps every current call and override valid and gives subclasses a place to optimise.

The batch method returns List<byte[]>, one entry per requested number, in the same order. A null entry means what it means today: no certificate came back, but no error was reported either. This matters because the demo returns exactly that for every number. The default loop must therefore not treat null as a failure. Only the error string decides, using string.IsNullOrEmpty, so a subclass that leaves the error empty still counts as success. The list is created with the capacity of the request, so building it never reallocates.

Error handling follows the file's existing pattern. The error string is set to empty first. The work sits in a try block, and any exception becomes the message in strError with a null return. If the list of numbers itself is null, the Count access throws inside that try. The caller then gets null and the exception's message, the same shape as other failures in this class, rather than an unhandled exception. An empty list gives an empty result list with an empty error and never touches the card.

For the demo I override the batch read to skip the per-number dispatch entirely. The demo has no certificates, so the answer for n numbers is n null entries with an empty error. I build that from a jagged array of length n, whose elements all start as null. The List constructor copies it in one block. The card name is ignored here as well, matching the per-number override's comment. The existing per-number overload and its comments stay exactly as they are, so both paths give the same answer.

An example makes the equivalence clear. With the demo card and the numbers 0, 1 and 2, the present code means three calls, each returning null with an empty error. The caller has to collect those into its own list. With the new batch read, one call returns a list of three nulls with an empty error. Calling the base default on the same numbers also yields three nulls, because no error is ever set. With an empty list of numbers, both the default and the demo override return an empty list and an empty error.

Suppose a subclass fails on the second number. The default returns null and keeps that subclass's error text in strError. The first certificate's bytes are not handed back, which matches the all-or-nothing reading of a null return used elsewhere in the class. I document this in the method's summary so a subclass writer knows what contract to keep when overriding.

The file's header comment describes the class's operations, so I extend it to mention the batch read and its default behaviour. Its remaining statements stay true: there are still three abstract operations, the demo still answers those three with fixed results, and the constructor is untouched. The new method's summary follows the bilingual style of the neighbouring comments and starts with a Russian first sentence like the certificate method's. No new import is needed, since List and IList both come from System.Collections.Generic, which the file already uses.

A test should pin down a few things. The demo batch read on a list of several numbers returns a list of the same length, every entry null, with an empty error. An empty request returns an empty list. A null request returns null with a non-empty error. A small subclass that reports an error for one number should make the default return null with that same error text. A subclass that succeeds everywhere should get entries in the same order as the requested numbers.

@@ -1,7 +1,9 @@
 /*
  * Defines an abstract card base that holds a name, PIN, device type and public key, with three
  * abstract operations: listing card readers, checking a device and reading a DER certificate by
- * number. Each operation reports problems through an out error string. A demo subclass answers all
+ * number. A virtual batch read fetches several certificates by number in one call; by default it
+ * asks for each number in turn and stops at the first error, and a subclass may answer the whole
+ * batch at once. Each operation reports problems through an out error string. A demo subclass answers all
  * three with fixed results, so the interface can be exercised without hardware. The constructor
  * copies only the name and PIN; DevType, nkiInfo and PublicKey are left for subclasses or callers
  * to fill.
@@ -45,6 +47,33 @@
         /// Извлекает сертификат в бинарном(DER кодировка) виде по имени и номеру из УЦ
         /// </summary>
         public abstract byte[] GetSertRawFromNKI(string strCardName, byte nCertNo, out string strError);
+        /// <summary>
+        /// Извлекает несколько сертификатов за один вызов, в порядке номеров из nCertNos.
+        /// The default asks GetSertRawFromNKI for each number in turn and returns null at the first
+        /// non-empty error; a null entry with an empty error is kept as a valid result. A card that
+        /// can read several certificates in one session should override this.
+        /// </summary>
+        public virtual List<byte[]> GetSertsRawFromNKI(string strCardName, IList<byte> nCertNos, out string strError)
+        {
+            strError = string.Empty;
+            try
+            {
+                List<byte[]> lstCerts = new List<byte[]>(nCertNos.Count);
+                for (int i = 0; i < nCertNos.Count; i++)
+                {
+                    byte[] rawCert = GetSertRawFromNKI(strCardName, nCertNos[i], out strError);
+                    if (!string.IsNullOrEmpty(strError))
+                        return null;
+                    lstCerts.Add(rawCert);
+                }
+                return lstCerts;
+            }
+            catch (Exception exc)
+            {
+                strError = exc.Message;
+                return null;
+            }
+        }
     }
     /// <summary>
     /// Демонстрационный класс - для отладки интерфейса и приемки его функционала
@@ -81,6 +110,24 @@
             // The card name is ignored; only the certificate number reaches the overload below.
             return GetSertRawFromNKI(nCertNo, out strError);
         }
+        /// <summary>
+        /// Answers the whole batch in one pass: every requested number gets a null entry and the
+        /// error string stays empty, exactly as the per-number call reports. The card name is ignored.
+        /// </summary>
+        public override List<byte[]> GetSertsRawFromNKI(string strCardName, IList<byte> nCertNos, out string strError)
+        {
+            strError = string.Empty;
+            try
+            {
+                // The demo holds no certificates, so the per-number lookup is skipped entirely.
+                return new List<byte[]>(new byte[nCertNos.Count][]);
+            }
+            catch (Exception exc)
+            {
+                strError = exc.Message;
+                return null;
+            }
+        }
         public byte[] GetSertRawFromNKI(byte nCertNo, out string strError)
         {
             strError = string.Empty;
